On the sound tabs, a muted sound is hard to tell from an active one. The icon itself is drawn in the same full colours either way; only the background fill and the thin outline differ, and that is easy to miss on a 16-pixel icon in a row of tabs. A muted tab should be recognisable at a glance: its icon should look faded and grey, with a clear stroke across it that does not depend on telling colours apart. Active tabs must look exactly as they do today, and this should hold for every kind of sound page.

The tab icon does two jobs: it says what kind of sound the page holds, and it is the thing the user clicks to toggle mute. The second job is poorly served. In OnMuteChange the mute flag only chooses what goes behind the icon, a silver outline when muted, or a gradient to lime green with a yellow-green outline when active. After that choice, both branches meet at the same call, graphics.DrawImage(image, 1, 1), so the picture on top is identical.

That shared call is the cause. The bitmap is 17 by 17 pixels and the icon covers most of it, so what tells the states apart is the fill showing through transparent parts of the icon and a one-pixel frame. An icon with a mostly opaque picture leaves very little of the fill visible. Someone scanning several tabs for the silent one has to compare thin borders, and a silver border on a light tab hardly registers.

I want the muted state to change the icon itself, in two ways. The colours go to grey and become partly transparent, which reads as switched off. A diagonal stroke then crosses the icon, which reads as muted even to someone who does not distinguish red from green. Fading alone could be taken for a pale icon, and a stroke alone over a colourful icon would be busy, so the two support each other.

The right place is the abstract base. Two other pages, for MIDI and for single sounds, derive from it as well as the multi-sound page, and all of them supply their picture through ImageSound. Asking each page for a second, muted picture would mean a new abstract member and the same work in every subclass, and the looks would drift apart. Working on whatever ImageSound returns gives every page the same treatment with no change to what a subclass must provide.

For the greying I consider ControlPaint.DrawImageDisabled, since System.Windows.Forms is already imported. It fixes its own contrast and brightness and wants a background colour, whereas this bitmap is transparent behind a muted icon. A ColorMatrix passed through ImageAttributes gives me direct control: each colour becomes its luminance, with the usual weights 0.299, 0.587 and 0.114, and alpha is scaled by 0.45.

There is a trap in drawing with attributes. DrawImage(image, 1, 1) sizes the picture by its physical size, taking the image's resolution into account, while the overload that accepts ImageAttributes takes a destination rectangle. If I pass the image's pixel size there, an icon stored at a different resolution from the bitmap changes size whenever the user mutes it. So I first draw the icon onto a temporary transparent layer with the same DrawImage(image, 1, 1) call, and then copy that layer one to one through the colour matrix. Position and scaling therefore match the active state whatever the icon's resolution is.

Take a fully opaque lime green icon pixel, 50, 205, 50. Today it lands in the bitmap as 50, 205, 50 with alpha 255, muted or not. With the new painting the active result is the same, but the muted one is a grey of about 141 in all three channels, since 0.299 times 50 plus 0.587 times 205 plus 0.114 times 50 is 140.985, with alpha of about 115. Over a white tab that shows as roughly 204, clearly paler than the original green.

A pure red pixel, 255, 0, 0, shows the other end. At present it stays bright red on a muted tab, which is the most misleading case, because a saturated icon looks alive. Afterwards it becomes a grey of about 76 at the same reduced alpha. A fully transparent icon pixel stays transparent, because the matrix only scales alpha and adds no offset, so the tab's own background still shows through the gaps in the icon.

The stroke runs from the lower left to the upper right, between the points (3, 14) and (14, 3). Those come from the icon size, starting 3 pixels in and ending at size minus 2. A white line 4 pixels wide goes down first and a firebrick line 2 pixels wide on top of it, so the stroke keeps an edge over dark icons. With flat ends the wide line reaches about 1.4 pixels beyond each end point, from roughly 1.6 to 15.4, so it does not touch the frame at 0 and 16. Antialiasing is switched on only for this step, which is the last use of that Graphics object.

The stroke needs the icon size, and 16 is already written out in the bitmap construction and again in the multi-sound page's call to PaintMultiSound. A third copy would invite a mismatch, so I name the size once as a protected constant, ImageSoundSize, and use it in all three. Its value is 16, so the bitmap stays 17 by 17 and PaintMultiSound receives the same argument. The other two pages probably hand out 16-pixel images too. That should be checked, but a different size is treated no worse than today, since it goes through the same unscaled call at the same offset.

The active look must not move at all. I keep the gradient, its colours and direction, the outline and the final DrawImage in the same order and only give them a method of their own. Importing System.Drawing.Drawing2D lets the brush type be written without its full namespace; it is the same class. For the muted look the silver outline also stays first, as now, so the icon still paints over the right and bottom edge of the frame where it overlaps it.

Ownership of the drawing objects needs a little care because this runs on every mute change. The layer, the attributes and both pens are released by using blocks, and the image from ImageSound is still disposed by the using that already surrounds the painting. The finished bitmap is handed to SetImage exactly as before. The colour matrix is built once as a static field, since painting only reads it.

Nothing changes for code that creates these pages. The main form constructs the multi-sound page from its module, and that constructor keeps its signature. OnMuteChange keeps its parameters, so existing subscriptions remain valid, and no subclass has to override anything new. The only difference anyone notices is the picture on a muted tab. The description at the top of the file should mention it, because it describes what the icon shows.

A test can derive a small page whose ImageSound returns a new 16-pixel bitmap of solid red at the screen's resolution, and inspect the image that results. For the active state, the pixel at (4, 4) should be pure red. For the muted state that pixel should have three equal channels near 76 and alpha near 115, while (8, 9), which lies on the centre of the stroke, should be firebrick, 178, 34, 34. Both states should give a 17 by 17 image, and muting followed by unmuting should reproduce the first active image pixel for pixel.

@@ -1,6 +1,7 @@
 /*
  * Tab pages for sounds. Each page shows the sound's file name, with "*" added while it has unsaved
- * changes, and an icon that toggles mute on a left click. The abstract base reads its state
+ * changes, and an icon that toggles mute on a left click. While the sound is muted, the icon is
+ * faded to grey with a stroke across it. The abstract base reads its state
  * through four abstract properties and redraws in OnMuteChange and OnSoundTextChange. The
  * multi-sound page binds these properties to a MultiSoundModules and hooks both methods to its
  * change events.
@@ -8,6 +9,8 @@
 using SymbolLib;
 using SymbolLib.Resources;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
@@ -15,6 +18,25 @@
 {
     public abstract class SSymbolTabPageDefaultSounds : SSymbolTabPageImageClose
     {
+        /// <summary>
+        /// Side in pixels of the square area for the icon. The frame and the stroke of a muted
+        /// sound are sized from it, and ImageSound should return an image of this size.
+        /// </summary>
+        protected const int ImageSoundSize = 16;
+
+        // Share of the icon's opacity that is left while the sound is muted.
+        private const float MutedOpacity = 0.45f;
+
+        // Replaces each colour by its luminance and scales the alpha by MutedOpacity.
+        private static readonly ColorMatrix _MutedColors = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, MutedOpacity, 0 },
+            new float[] { 0, 0, 0, 0, 1 }
+        });
+
         protected abstract bool Changed { get; }
 
         protected abstract bool Mute { get; set; }
@@ -54,29 +76,67 @@
             // new image on each read, as the multi-sound page does.
             using (Image image = ImageSound)
             {
-                // The 17x17 bitmap holds the 16-pixel icon drawn at offset 1 inside a one-pixel
-                // frame.
-                var bitmap   = new Bitmap(16 + 1, 16 + 1);
+                // The bitmap is one pixel larger than the icon, which is drawn at offset 1 inside
+                // a one-pixel frame.
+                var bitmap   = new Bitmap(ImageSoundSize + 1, ImageSoundSize + 1);
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     var rect = Rectangle.FromLTRB(0, 0, bitmap.Width, bitmap.Height);
-                    // A muted sound gets only a silver outline; an active one gets a vertical
-                    // gradient from the back colour to lime green under a yellow-green outline.
                     if (mute)
-                        GraphicHelper.PaintOutline(graphics, Color.Silver, Color.Silver, rect, 1);
-
+                        PaintMuted(graphics, image, rect);
                     else
-                    {
-                        using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, PropBackColor, Color.LimeGreen, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-                            graphics.FillRectangle(brush, rect);
-                        GraphicHelper.PaintOutline(graphics, Color.YellowGreen, Color.Yellow, rect, 1);
-                    }
-
-                    graphics.DrawImage(image, 1, 1);
+                        PaintActive(graphics, image, rect);
                 }
                 SetImage(bitmap);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// An active sound gets a vertical gradient from the back colour to lime green under a
+        /// yellow-green outline, and the icon in its own colours.
+        /// </summary>
+        private void PaintActive(Graphics graphics, Image image, Rectangle rect)
+        {
+            using (var brush = new LinearGradientBrush(rect, PropBackColor, Color.LimeGreen, LinearGradientMode.Vertical))
+                graphics.FillRectangle(brush, rect);
+            GraphicHelper.PaintOutline(graphics, Color.YellowGreen, Color.Yellow, rect, 1);
+            graphics.DrawImage(image, 1, 1);
+        }
+
+        /// <summary>
+        /// A muted sound gets a silver outline without a fill, and the icon faded to grey with a
+        /// stroke across it.
+        /// </summary>
+        private static void PaintMuted(Graphics graphics, Image image, Rectangle rect)
+        {
+            GraphicHelper.PaintOutline(graphics, Color.Silver, Color.Silver, rect, 1);
+
+            // The icon goes through a layer drawn with the same call as in PaintActive, so that
+            // it keeps its place and scale whatever resolution the image has.
+            using (var layer = new Bitmap(rect.Width, rect.Height))
+            using (var attributes = new ImageAttributes())
+            {
+                using (Graphics layerGraphics = Graphics.FromImage(layer))
+                    layerGraphics.DrawImage(image, 1, 1);
+                attributes.SetColorMatrix(_MutedColors);
+                graphics.DrawImage(layer, rect, 0, 0, layer.Width, layer.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            PaintStroke(graphics);
+        }
+
+        private static void PaintStroke(Graphics graphics)
+        {
+            // From the lower left to the upper right, short enough to stay clear of the frame.
+            const int near = 3;
+            const int far  = ImageSoundSize - 2;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // The wider white line keeps the stroke visible over dark icons.
+            using (var border = new Pen(Color.White, 4))
+                graphics.DrawLine(border, near, far, far, near);
+            using (var pen = new Pen(Color.Firebrick, 2))
+                graphics.DrawLine(pen, near, far, far, near);
         }
 
         public override int Msg(int msg, object param)
@@ -134,8 +194,8 @@
         protected override string FileName { get{ return _MultiSoundModule.FileName;}}
         protected override Image ImageSound { get 
         { 
-            // Paints a new 16-pixel image on each read, which OnMuteChange disposes after use.
-            return Utilities.GraphicPaint.PaintMultiSound(16);
+            // Paints a new image on each read, which OnMuteChange disposes after use.
+            return Utilities.GraphicPaint.PaintMultiSound(ImageSoundSize);
         }}
 
         /// <summary>
